The play-boost registry port handles bad input poorly. A path such as HKCU\ with no key after the hive is accepted and ends up addressing the hive root, so a write can land there. When Write gets an unsupported kind or malformed DWord text, the complaint only comes after the key is opened, so a missing key hides the real mistake, and the number error names neither key nor value. Paths naming no key right after the hive should be refused everywhere, and bad kinds or data reported first, with number errors saying where they belong. Exception types for bad kinds and data should stay.

The port takes three pieces of text that can be wrong: the key path, the value kind and the value data. Today each of them is checked late or only in part. The prefix of the path is checked, but not what follows it. Kind and data are checked, but only once the registry key is already open for writing. I want all three settled before the registry is involved, because this code changes machine state and its errors are what someone has to diagnose from.

The path gap sits in Split. It confirms that the text starts with HKLM\ or HKCU\ and then returns keyPath[5..], whatever that happens to be. For "HKCU\" the slice is an empty string, and nothing objects to it. Open receives that pair from Split, and asking a hive for an empty subkey gives back the hive itself. KeyExists then answers true for a path that names no key, and Write gets a usable handle and sets its value directly in the root.

A neighbouring case is a doubled separator straight after the hive. With "HKCU\\Software", counting those backslashes literally, the slice is "\Software". A registry path relative to a hive should not begin with a separator, and the open most likely fails and comes back as null. KeyExists would then say false and Write would say the key is missing, when the truth is that the path is misspelt. "HKCU\\" with nothing further leaves a lone "\", which the framework probably trims down to the root again.

One rule covers all of these: the first character after the prefix must exist and must not be a backslash. I put it in a small helper, RequireSubkey, which does the slicing and returns the subkey, and both branches of Split call it. The failure is an ArgumentException on keyPath, the same type Split already uses for an unknown prefix, so a caller that handles one malformed path handles the other in the same way.

I considered guarding only Write, since writing into the root is the worst outcome. That leaves KeyExists claiming that a nameless key exists, and a caller that asks first and writes second would get two contradictory answers. The opening comment says every operation goes through Split, so that is the place where one check serves them all.

I also considered tidying the path rather than refusing it, by trimming leading separators. That would turn "HKCU\\Software" into something usable, but it does nothing for "HKCU\", which has no sensible meaning here. I prefer one rule with one answer. Doubled or trailing separators further along the path are a different matter: the framework probably tolerates them, so a caller may depend on them, and the new rule looks only at the first character after the hive. Those paths go on to the registry exactly as they do now.

The second gap is the order of work in Write. It opens the key first and throws an IOException if the key is missing, and only then looks at kind. Take kind "Binary" on a missing key. The present lines say the key is missing. Whoever reads that creates the key, tries again, and only then learns that the kind was never acceptable. The same call on an existing key gives the InvalidOperationException straight away, so the reported fault depends on the state of the machine.

I turn this round by choosing the kind and converted value before opening anything. A switch expression gives a pair of RegistryValueKind and object, and after the open a single SetValue call uses it. The target has to be declared with its tuple type, because one arm produces an int and the other a string, and they share no natural type that var could pick up. SetValue still receives a boxed int for DWord and the text itself for String, so valid writes store what they store today.

The third gap is the number error. uint.Parse with NumberStyles.None rejects "-1" or "abc" with a FormatException and "4294967296" with an OverflowException. Neither says which registry value was being written. Play boost probably writes several values in a row, so a bare complaint about a badly formed string leaves the reader guessing. ParseDWord catches each of the two and throws the same type again, with the text, the key path and the value name in the message and the original exception kept inside.

Keeping the two types apart is deliberate. TryParse with a single exception would be shorter, but it merges "not a number" with "too large" and could slip past a caller that catches one of them today. Null data is not caught by either clause, so the ArgumentNullException from the parser passes through as it does now. The wording for an unsupported kind also stays as it is, since it already names the kind.

Here is one input followed through. Writing "abc" as DWord to value Y under HKCU\Software\X, with the key absent, gives an IOException about the missing key under the present lines. Under the new ones it gives a FormatException that mentions "abc", HKCU\Software\X and Y, and it gives the same answer once the key exists. Writing "4294967295" to an existing key still becomes the int -1 through the unchecked cast, so the promise that a DWORD read can be written back holds.

And one path: KeyExists("HKCU\") slices to an empty string today and reports true, while afterwards it throws an ArgumentException saying that no key is named right after the hive. KeyExists("HKCU\Software") slices to "Software" both before and after, and reaches the registry unchanged. The comment in KeyExists promises false without throwing, so I narrow it to say that this concerns missing keys and that a malformed path is still an error.

A caller can notice two shifts in order. Bad kind or data on a missing key now raises the input error in place of the IOException. If the path is malformed as well, the kind or data complaint wins, because the conversion runs before Open calls Split. Both calls fail today too, so nothing that succeeds is lost there. The composition root creates the port with no arguments, and the constructor and the public signatures stay as they are. Whether any caller relies on the IOException for an invalid kind still has to be checked, though I think it unlikely.

Tests should pin "HKCU\", "HKLM\" and a doubled separator after the hive as ArgumentException, for KeyExists as well as Write. With a key that does not exist, an unsupported kind should give InvalidOperationException, "-1" should give FormatException and "4294967296" OverflowException, the last two with the key path and value name in the message. Valid data on that same missing key must still give the IOException. None of these cases needs to alter the registry, so they can run on any Windows machine, and a round trip of "4294967295" under a scratch key completes the set.

@@ -4,6 +4,9 @@
  * operation goes through Split to pick the hive, then opens that hive's 64-bit view. Read turns a
  * DWORD into unsigned decimal text, and Write parses that text back, so a value read can be
  * written back unchanged. Write accepts only those two kinds.
+ *
+ * Bad input is refused before the registry is opened: a path must name a key right after its hive,
+ * so the hive root itself is never addressed, and Write settles the kind and the data first.
  */
 using Microsoft.Win32;
 using System.Runtime.Versioning;
@@ -21,7 +24,8 @@
 {
     public bool KeyExists(string keyPath)
     {
-        // A null key means the key is missing, so the method answers false without throwing.
+        // A null key means the key is missing, so the method answers false without throwing. A
+        // malformed path is not a missing key and still throws.
         using var key = Open(keyPath, writable: false);
         return key is not null;
     }
@@ -81,30 +85,20 @@
 
     public void Write(string keyPath, string valueName, string kind, string data)
     {
+        // Kind and data are settled before the key is opened, so bad input gives the same error
+        // whether or not the key exists.
+        (RegistryValueKind Kind, object Value) entry = kind switch
+        {
+            "DWord" => (RegistryValueKind.DWord, ParseDWord(keyPath, valueName, data)),
+            "String" => (RegistryValueKind.String, data),
+            _ => throw new InvalidOperationException(
+                "MOLDS does not write Registry values of kind " + kind + " here.")
+        };
+
         // The key must already exist; call CreateKey first.
         using var key = Open(keyPath, writable: true)
             ?? throw new IOException("The Registry key " + keyPath + " is missing.");
-
-        switch (kind)
-        {
-            case "DWord":
-                // NumberStyles.None allows only digits, with no sign or spaces. The unchecked cast
-                // turns "4294967295" back into the int -1, the inverse of Read, and a larger
-                // number throws.
-                key.SetValue(valueName, unchecked((int)uint.Parse(
-                    data,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture)), RegistryValueKind.DWord);
-                break;
-
-            case "String":
-                key.SetValue(valueName, data, RegistryValueKind.String);
-                break;
-
-            default:
-                throw new InvalidOperationException(
-                    "MOLDS does not write Registry values of kind " + kind + " here.");
-        }
+        key.SetValue(valueName, entry.Value, entry.Kind);
     }
 
     public void Delete(string keyPath, string valueName)
@@ -114,6 +108,34 @@
         if (key is not null)
         {
             key.DeleteValue(valueName, throwOnMissingValue: false);
+        }
+    }
+
+    private static int ParseDWord(string keyPath, string valueName, string data)
+    {
+        try
+        {
+            // NumberStyles.None allows only digits, with no sign or spaces. The unchecked cast
+            // turns "4294967295" back into the int -1, the inverse of Read.
+            return unchecked((int)uint.Parse(
+                data,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture));
+        }
+        catch (FormatException error)
+        {
+            // The exception types stay those of uint.Parse; only the message gains the location.
+            throw new FormatException(
+                "The data \"" + data + "\" for Registry value " + valueName + " in " + keyPath
+                    + " is not an unsigned decimal number.",
+                error);
+        }
+        catch (OverflowException error)
+        {
+            throw new OverflowException(
+                "The data \"" + data + "\" for Registry value " + valueName + " in " + keyPath
+                    + " does not fit in a DWord.",
+                error);
         }
     }
 
@@ -129,19 +151,37 @@
     private static (RegistryHive Hive, string Subkey) Split(string keyPath)
     {
         // Strips the five-character prefix, so "HKCU\Software\X" becomes CurrentUser with
-        // "Software\X". Other prefixes such as HKEY_LOCAL_MACHINE are rejected.
+        // "Software\X". Other prefixes such as HKEY_LOCAL_MACHINE are rejected, and so is a path
+        // that names no key right after the hive.
         if (keyPath.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase))
         {
-            return (RegistryHive.LocalMachine, keyPath[5..]);
+            return (RegistryHive.LocalMachine, RequireSubkey(keyPath));
         }
 
         if (keyPath.StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
         {
-            return (RegistryHive.CurrentUser, keyPath[5..]);
+            return (RegistryHive.CurrentUser, RequireSubkey(keyPath));
         }
 
         throw new ArgumentException(
             "Play boost Registry paths start with HKLM\\ or HKCU\\.",
             nameof(keyPath));
     }
+
+    private static string RequireSubkey(string keyPath)
+    {
+        // Both hive prefixes are five characters long, including the separator.
+        var subkey = keyPath[5..];
+
+        // An empty subkey would address the hive root, and a second separator straight after the
+        // hive leaves a subkey that does not start with a name.
+        if (subkey.Length == 0 || subkey[0] == '\\')
+        {
+            throw new ArgumentException(
+                "The Registry path " + keyPath + " names no key right after its hive.",
+                nameof(keyPath));
+        }
+
+        return subkey;
+    }
 }
